The incomplete-scan banner names each project by its last path segment only. When two projects in different folders share that name, the banner shows the same name twice, or shows one name that could mean either project, and the reader cannot tell which scan fell short. Projects that share a name should be shown with enough of their parent folders to tell them apart, including when the namesake is only part of the "and N more" count. Projects with a unique name should read exactly as they do now, and the banner should stay short.

The banner takes the first three scans and renders each as the result of Leaf on its ProjectPath, followed by the text from ReasonText in parentheses. Leaf trims trailing separators and keeps only the final segment. That suits a one-line message, but it discards the part of the path that separates two projects whose folders have the same name. Names like "app", "api" or "web" are common across repositories, so a collision is an ordinary case.

Take two scans with the paths C:\work\billing\app and C:\work\portal\app. Under the present lines both are named "app", so the list reads as "app" with one reason and then "app" with another. If the two reasons match, the entries are identical and look like a duplicate. With the new Label, the two paths share one trailing segment, so the depth becomes two and they read "billing\app" and "portal\app". The reasons in parentheses still come from ReasonText, and the joining code after the Select is untouched.

The simplest alternative is to print the full path every time, or always include the parent folder. Either one changes the text for every project, including those that are already clear, and makes a one-line banner long. I prefer to lengthen a name only when something else in the list ends the same way, and only as far as needed. With a\x\app, b\x\app and c\app, the first two share two trailing segments and need three, while c\app shares only one with each of them and stops at two.

I compare each named project against the whole list and not just the three that are shown. If "app" is named and another "app" is hidden in the count, the reader still cannot know which one the banner means, so the name has to be longer there too. The cost is that a parent folder can appear with no visible twin beside it, which I accept because the shown name then identifies one project. The extra work is at most three passes over the list, which is negligible for a banner.

The same path can occur twice, and each scan also meets itself in the loop. No longer name can separate those, so a pair whose segments match from end to end is skipped and does not raise the depth. Without that check every project would grow to its full path, because it always matches itself completely. Two entries for C:\work\portal\app and nothing else therefore still read "app" and "app", as they do now. A trailing separator makes no difference, since empty segments are dropped when the path is split.

One path can also be the tail of another, such as "app" next to "repo\app". The depth asks for two segments, but the shorter path has only one, and TakeLast then simply returns all of it. The two come out as "app" and "repo\app", which are distinct. A blank path, or one that is only separators, has no segments, shares nothing, stays at depth one and goes through Leaf, so its existing fallback to the trimmed path or empty text still applies.

I compare segments without regard to case, because the banner is used by a XAML details window and Windows paths normally ignore case. On a case-sensitive file system, two folders that differ only by case would be treated as the same project and keep the short name they have today, which is no worse than now. Longer names are joined with the platform separator, so mixed separators in the input come out uniform. The signature of FormatIncompleteBanner does not change, and the details window can keep passing its list and flag as before. The header comment promises only the last segment, so it has to describe the longer form as well.

A test should pin down the colliding pair above, a collision with a fourth scan that is only counted, and the three-path case where the depths differ. It should also cover the same path listed twice, a path that is the tail of another, and a list of unique names whose banner text is the same as before. Expected strings should be built with Path.DirectorySeparatorChar so the checks hold on any platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-line banner text that summarizes incomplete leak scans. Up to three projects are
- * named by their last path segment, each with a short reason, and the rest are counted, then an
- * undercount warning is appended. With no scan list, the flag picks a generic message or empty
+ * named by their last path segment, or by as many trailing segments as it takes to tell projects
+ * of the same name apart, each with a short reason, and the rest are counted, then an undercount
+ * warning is appended. With no scan list, the flag picks a generic message or empty
  * text.
  */
 using System;
@@ -36,7 +37,7 @@
 
         var items = scans
             .Take(3)
-            .Select(s => $"{Leaf(s.ProjectPath)} ({ReasonText(s)})");
+            .Select(s => $"{Label(s, scans)} ({ReasonText(s)})");
         var head = "Scan incomplete — " + string.Join(", ", items);
         // With five scans, three are named and this gives ", and 2 more".
         var over = scans.Count - 3;
@@ -59,6 +60,31 @@
         };
     }
 
+    /// <summary>
+    /// Names a project by its last path segment, adding parent folders only while another project
+    /// in the list ends with the same segments.
+    /// </summary>
+    private static string Label(ResourceLeakIncompleteScan scan, IReadOnlyList<ResourceLeakIncompleteScan> scans)
+    {
+        var own = Segments(scan.ProjectPath);
+        var depth = 1;
+        // The whole list is checked, so a named project is not mistaken for one that is only counted.
+        foreach (var other in scans)
+        {
+            var theirs = Segments(other.ProjectPath);
+            var shared = SharedTailLength(own, theirs);
+            // The scan itself, or the same path listed twice: a longer name would not help.
+            if (shared == own.Length && shared == theirs.Length)
+                continue;
+            depth = Math.Max(depth, shared + 1);
+        }
+
+        if (depth == 1)
+            return Leaf(scan.ProjectPath);
+        // A path that is the tail of a longer one runs out of segments, and all of it is shown.
+        return string.Join(Path.DirectorySeparatorChar, own.TakeLast(depth));
+    }
+
     private static string Leaf(string path)
     {
         // A whitespace-only path is returned unchanged, and null becomes empty text.
@@ -69,4 +95,20 @@
         var name = Path.GetFileName(p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         return string.IsNullOrEmpty(name) ? p : name;
     }
+
+    private static string[] Segments(string? path) =>
+        (path ?? "").Trim().Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+
+    // Counts the segments two paths have in common, from the end backwards and ignoring case.
+    private static int SharedTailLength(string[] a, string[] b)
+    {
+        var max = Math.Min(a.Length, b.Length);
+        var count = 0;
+        while (count < max
+            && string.Equals(a[a.Length - 1 - count], b[b.Length - 1 - count], StringComparison.OrdinalIgnoreCase))
+            count++;
+        return count;
+    }
 }
